Removing a folder tree can fail on content that the folder really holds. A junction or symbolic link to a folder whose target no longer exists is taken for a file, so deleting it fails and the whole removal gives up after its retries. A folder that itself carries the read-only attribute also cannot be removed, even though read-only files inside it are handled. A top folder that is a dangling link is treated as missing and silently left behind. Removing a tree should cope with all of these, still without ever following a link.

DeleteTreeOnce decides what each entry is by asking Directory.Exists. That call follows links. For a junction or directory symbolic link whose target still exists, it returns true, and the recursion then meets IsLink and removes the link with Directory.Delete. But when the target is gone, Directory.Exists returns false. The entry then takes the file branch. IsLink is true, so the attributes are left alone, and File.Delete is called on what Windows still regards as a directory entry. That call fails with an access error on a directory, which is probably what happens here.

Retry treats UnauthorizedAccessException as transient. It runs the whole removal ten times in all, with a 200 ms pause between tries, and then rethrows. So a single stale junction, for example a "cache" junction that pointed to a drive or folder that has since been removed, makes uninstalling or clearing a folder fail after about two seconds. The top of DeleteTreeOnce has the same blind spot. If dir is itself a dangling link, Directory.Exists says false, the method returns, and the link stays in place while the caller believes the path is gone.

The second gap is read-only folders. The loop resets the attributes of plain files to Normal before deleting them, which covers read-only files as the summary promises. Directories are never touched, though. RemoveDirectory refuses a directory that carries FILE_ATTRIBUTE_READONLY, so a read-only subfolder is emptied and then cannot be removed. Again the retries run out and the exception surfaces.

Both problems have the same cause. The code asks about the target of a path instead of about the entry itself. File.GetAttributes reads the attributes of the path without following a reparse point. The FileSystemInfo objects returned by DirectoryInfo.GetFileSystemInfos carry the attributes from the directory listing, which also describe the entry itself. A directory link has both Directory and ReparsePoint set, whether or not its target exists. A plain file link has only ReparsePoint. So I classify every entry by its own attributes. Directory means handle it as a folder. ReparsePoint on a folder means remove it as a link and never enumerate it.

I also considered keeping Directory.Exists and special-casing the File.Delete failure. That would mean catching an exception for control flow, and it would still leave the top-level case wrong. Reading attributes once per entry is simpler and costs nothing extra, because the listing already has them.

The method splits in two. DeleteTreeOnce reads the attributes of dir with File.GetAttributes. On FileNotFoundException or DirectoryNotFoundException it returns, which keeps "a missing folder is no error". If the path exists but is not a directory, it returns as before, since the old Directory.Exists check also ignored a plain file there. Otherwise it hands the path and its attributes to a private DeleteDirectory. That method enumerates only when the folder is not a link. It recurses into entries marked Directory and resets and deletes files as the old loop did. Before the final Directory.Delete, it clears ReadOnly on the folder when the folder is not a link. I leave a link's attributes alone, because it is not certain that setting attributes on a reparse point never reaches its target, and the promise is never to follow a link. One visible difference: an access error from File.GetAttributes on the top folder now reaches Retry and is rethrown, where Directory.Exists used to swallow it and report success. That is the honest result for a folder the caller asked to remove.

Here is a concrete case. Take dir = C:\Kit with a junction C:\Kit\cache pointing to D:\gone, which no longer exists. Today, Directory.Exists("C:\Kit\cache") is false, IsLink is true, and File.Delete("C:\Kit\cache") fails. After ten tries the exception escapes and C:\Kit remains. With the new code, the listing reports cache with Directory and ReparsePoint, so DeleteDirectory sees a link and only calls Directory.Delete on it, which removes the junction. Then C:\Kit itself is removed.

A second case is C:\Kit\docs marked read-only, holding a read-only readme. Today the readme is reset and deleted, then Directory.Delete("C:\Kit\docs") is refused. Now docs has ReadOnly cleared just before its Directory.Delete, and the removal completes.

IsLink stays as it is, because other code still calls it to vet an install target. DeleteTree keeps its signature and its Retry wrapper, so callers that check Directory.Exists first and then call it behave as before. The summary of DeleteTree has to mention read-only folders and dangling links, so it stays true.

A test should build a temporary tree containing a read-only subfolder, a read-only file, and a junction whose target is deleted before the call. After DeleteTree the root must be gone. The test should also check that the junction's former target, recreated with a file in it, is untouched when the junction points to a live folder. Calling DeleteTree on a path that does not exist must still return quietly.

@@ -103,21 +103,39 @@
         }
 
         /// <summary>
-        /// Removes the folder with all in it, read-only files too. A link is removed as a link and
-        /// never followed. A missing folder is no error.
+        /// Removes the folder with all in it, read-only files and folders too. A link is removed as
+        /// a link and never followed, even when what it points to is gone. A missing folder is no
+        /// error.
         /// </summary>
         public static void DeleteTree(string dir) {
             Retry(() => DeleteTreeOnce(dir));
         }
 
         static void DeleteTreeOnce(string dir) {
-            if (!Directory.Exists(dir)) return;
-            if (!IsLink(dir))
-                foreach (string entry in Directory.GetFileSystemEntries(dir)) {
-                    if (Directory.Exists(entry)) { DeleteTreeOnce(entry); continue; }
-                    if (!IsLink(entry)) File.SetAttributes(entry, FileAttributes.Normal);
-                    File.Delete(entry);
+            FileAttributes attributes;
+            try { attributes = File.GetAttributes(dir); }
+            catch (FileNotFoundException) { return; }
+            catch (DirectoryNotFoundException) { return; }
+            if ((attributes & FileAttributes.Directory) == 0) return;
+            DeleteDirectory(dir, attributes);
+        }
+
+        /// <summary>
+        /// Deletes dir, whose own attributes are given. Entries are told apart by their own
+        /// attributes, not by what they point to, so a link to a folder that is gone is still
+        /// removed as a folder link.
+        /// </summary>
+        static void DeleteDirectory(string dir, FileAttributes attributes) {
+            bool link = (attributes & FileAttributes.ReparsePoint) != 0;
+            if (!link)
+                foreach (FileSystemInfo entry in new DirectoryInfo(dir).GetFileSystemInfos()) {
+                    FileAttributes own = entry.Attributes;
+                    if ((own & FileAttributes.Directory) != 0) { DeleteDirectory(entry.FullName, own); continue; }
+                    if ((own & FileAttributes.ReparsePoint) == 0) File.SetAttributes(entry.FullName, FileAttributes.Normal);
+                    File.Delete(entry.FullName);
                 }
+            if (!link && (attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(dir, attributes & ~FileAttributes.ReadOnly);
             Directory.Delete(dir);
         }
 
